Regeneration on the trouble HP bar does not hold the pace its HP tier is meant to have. Each step heals a fixed amount however late the step arrives, so low frame rates make the target easier to beat. Calling RandomHp again while a round is still running stacks a second regeneration on the first. Hiding and re-showing the object mid-round ends healing for good. Every tier should heal at its intended per-second rate regardless of frame rate, restarts or hiding, with no healing for time spent hidden. Tier odds, max HP values and what RandomHp and SubHp return must stay the same.

The bar's difficulty comes from a pair of numbers per tier: the maximum HP and the amount regenerated per interval. With addHpTime at 0.1 seconds, the three tiers are meant to heal 60, 160 and 240 HP per second, and the comment in RandomHp states the middle figure outright. So the per-second rate is the real design value, and I want to check whether the code delivers it.

It does not, because AddHp waits with WaitForSeconds(addHpTime) and then adds exactly addHp. WaitForSeconds cannot resume in the middle of a frame; it resumes on the first frame at or after the requested time. The true gap is therefore anything from the interval up to almost a frame more, and the overshoot is thrown away on every pass. The slower the device, the more healing is lost and the easier the target becomes.

A concrete case: the 2000 tier at a steady 25 frames per second, so a frame takes 40 ms. Two frames are only 80 ms, so the wait ends after three, at 120 ms. The present loop adds 24 HP every 120 ms, which is 200 HP per second instead of 240. Over 0.6 seconds that is five passes and 120 HP, where the tier calls for 144.

With elapsed time taken into account, the same pass is worth 24 times 1.2, or 28.8 HP. HP is an integer, so the loop adds 28 and keeps 0.8 for the next pass, which then has 29.6 and adds 29. Across the five passes the total comes to 144, give or take a single point that float rounding may hold over to the next pass. The remainder matters: flooring without carrying it would bring back a smaller version of the same loss.

There are two obvious alternatives. One is to heal every frame from the frame delta, but RefreshHp begins a label tween, and usually a slider tween, on each call, so that would restart both every frame for no visible gain. The other is to keep fixed steps of addHp and run an extra one when enough time has built up, which is correct on average but makes the bar lurch by a double step now and then. Scaling each step by the measured gap keeps the present cadence and spreads the correction evenly.

I measure the gap as the difference between successive Time.time readings instead of assuming a value. Each reading becomes the start of the next gap, so the gaps join up without drift. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing game time slows or pauses healing the way it does today.

The second way to lose the rate is a restart. RandomHp ends by calling StartCoroutine("AddHp") without stopping anything first. If a round is still running, the old loop survives and both loops work on the same m_currentHp. On the 1000 tier that means 12 HP per interval instead of 6. Starting should always replace whatever is running, so the start goes through one small helper that stops the coroutine by name and then starts it. Stopping a name that is not running does nothing, so the first round is unaffected.

The third way is hiding the object. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back on activation. After a hide and show in the middle of a round, the target would simply never heal again. OnEnable is the natural place to resume, but it must do so only when a round is in progress, because it also runs when the object is first created and could run after the target is beaten.

That calls for an explicit flag. I considered inferring the state from m_currentHp being above zero, but that ties the meaning of a round to a number other code adjusts. A boolean set in RandomHp and cleared in the defeat branch of SubHp, beside the StopCoroutine call, says exactly what is meant. After defeat the bar stays empty even if the object is hidden and shown again.

Time spent hidden should not be paid out on return. Because the starting time is read at the top of the coroutine, each fresh start measures from the moment it begins, so a ten-second hide yields no burst of healing. At most the healing for the unfinished interval before the hide, plus a fraction of one HP held in the remainder, is dropped. Toggling only the component's enabled flag does not stop coroutines, but OnEnable still fires there; since the helper stops before it starts, that case does not end up with two loops either.

Reaching full HP needs a little care. The loop keeps running at the maximum and clamps straight back, and I leave that as it is, since showing and hiding the slider follows it. When the clamp takes effect I also zero the remainder, because healing that had nowhere to go should not be saved up and added after the next hit.

The tier numbers themselves sit in two parallel switches, one for the random pick and one for the lastblood override. If the rate is the thing to protect, it should be written once, or a later balance change could give a restored tier a different rate from a rolled one. A small table of max HP and regeneration pairs replaces both. The random pick indexes it, and the override searches it for a matching maximum. The draw still happens first and still covers three equal entries, so the odds and the consumption of random numbers do not move.

For callers the contract holds. HospitalMediator passes -999 to RandomHp and stores the result; that value matches no tier, so it still receives 1000, 1500 or 2000 at random. It also branches on SubHp, whose return value I do not touch. What a player may notice is a somewhat tougher target on slower devices, which is the point of the work. The numbers were probably tuned on a fast machine, so a quick feel check on a slow device is still worthwhile.

Tests should pin the rate first: drop the HP well below maximum, run at a low capped frame rate, and expect the healing over a second to match the tier within the rounding of one step. Next, call RandomHp twice and confirm the rate does not double. Then deactivate and reactivate the object mid-round and check that healing resumes without a jump, and that it does not resume once SubHp has returned true. Finally, passing 1000, 1500 and 2000 as lastblood should each return that same value.

@@ -1,6 +1,7 @@
 /*
  * Runs an HP bar for a tap-to-damage minigame. RandomHp chooses one of three HP tiers, fills the
- * bar and starts the AddHp coroutine, which regenerates HP every addHpTime seconds. SubHp deals a
+ * bar and restarts the AddHp coroutine, which regenerates HP at the tier's rate, measured over
+ * elapsed game time, and resumes if the object is hidden and shown mid-round. SubHp deals a
  * random hit and returns true once HP reaches zero, which stops regeneration. RefreshHp is the
  * single place that updates the label and slider, snapping the slider on damage and tweening it on
  * regeneration.
@@ -15,6 +16,9 @@
     public UISlider m_slider;
     public UILabel m_lable;
     private int m_maxHP;
+    /// <summary>
+    /// HP regenerated per addHpTime of elapsed game time, taken from the current tier.
+    /// </summary>
     private int addHp;
     private int m_currentHp;
     /// <summary>
@@ -23,7 +27,8 @@
     private float bigHurtProbability = 0.15f;
     private int bigHurtNum = 150;
     /// <summary>
-    /// Used both as the regeneration interval and as the tween duration for the label and slider.
+    /// The shortest wait between regeneration steps and the time span that addHp is defined over.
+    /// Also used as the tween duration for the label and slider.
     /// </summary>
     private float addHpTime = 0.1f;
     private int normalHurtNum = 50;
@@ -32,52 +37,50 @@
     /// -1 means nothing shown yet.
     /// </summary>
     private int m_lastSetHp = -1;
+    /// <summary>
+    /// True from RandomHp until the target is beaten. OnEnable uses it to resume regeneration.
+    /// </summary>
+    private bool m_isFighting = false;
+
+    private struct HpTier
+    {
+        public int maxHp;
+        public int addHp;
+    }
+
+    /// <summary>
+    /// The only place that pairs a max HP with its regeneration. Max HP must be unique per tier.
+    /// </summary>
+    private static readonly HpTier[] hpTiers =
+    {
+        new HpTier { maxHp = 1000, addHp = 6 },
+        new HpTier { maxHp = 1500, addHp = 16 },
+        new HpTier { maxHp = 2000, addHp = 24 }
+    };
+
     public int RandomHp(int lastblood = -999)
     {
-        // The integer overload returns 0, 1 or 2, so each tier is equally likely.
-        switch (UnityEngine.Random.Range(0, 3))
-        {
-            case 0:
-                m_maxHP = 1000;
-                addHp = 6;
-                break;
-            case 1:
-                m_maxHP = 1500;
-                addHp = 16;
-                break;
-            case 2:
-                m_maxHP = 2000;
-                addHp = 24;
-                break;
-        }
+        // The integer overload excludes its upper bound, so each tier is equally likely.
+        HpTier tier = hpTiers[UnityEngine.Random.Range(0, hpTiers.Length)];
 
         // A lastblood equal to a tier's max HP overrides the random choice and restores that tier.
         // For example, 1500 gives 1500 HP with 16 regenerated per tick, which is 160 per second.
         // Any other value keeps the random tier.
-        switch (lastblood)
+        foreach (HpTier candidate in hpTiers)
         {
-            case 1000:
-                m_maxHP = 1000;
-                addHp = 6;
-                break;
-            case 1500:
-                m_maxHP = 1500;
-                addHp = 16;
-                break;
-            case 2000:
-                m_maxHP = 2000;
-                addHp = 24;
-                break;
-            default:
-                break;
+            if (candidate.maxHp == lastblood)
+                tier = candidate;
         }
+
+        m_maxHP = tier.maxHp;
+        addHp = tier.addHp;
 
         m_currentHp = m_maxHP;
         m_lastSetHp = m_maxHP;
         RefreshHp();
 
-        // The coroutine is started by name so that SubHp can stop it by the same name.
-        StartCoroutine("AddHp");
+        m_isFighting = true;
+        RestartAddHp();
 
         return m_maxHP;
     }
@@ -107,11 +110,28 @@
             m_currentHp = 0;
             m_slider.value = 0f;
             RefreshHp();
+            m_isFighting = false;
             StopCoroutine("AddHp");
             return true;
         }
 
         return false;
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so a round in progress has to start
+        // regenerating again here.
+        if (m_isFighting)
+            RestartAddHp();
+    }
+
+    private void RestartAddHp()
+    {
+        // Any running loop is stopped first, since two loops would double the regeneration. The
+        // coroutine is started by name so that it can be stopped by the same name.
+        StopCoroutine("AddHp");
+        StartCoroutine("AddHp");
     }
 
     private void RefreshHp()
@@ -137,16 +157,27 @@
 
     private IEnumerator AddHp()
     {
+        float lastTime = Time.time;
+        // Regenerated HP not yet applied because m_currentHp only holds whole points.
+        float owedHp = 0f;
         while (true)
         {
             yield return new WaitForSeconds(addHpTime);
+            // The wait ends on the first frame after the interval, so the real gap is usually
+            // longer. Scaling by it keeps the rate per second the same at any frame rate.
+            owedHp += addHp * (Time.time - lastTime) / addHpTime;
+            lastTime = Time.time;
+            int wholeHp = Mathf.FloorToInt(owedHp);
+            owedHp -= wholeHp;
             // At full HP this still runs, adds regen and clamps straight back to max. RefreshHp
             // then snaps the slider and the bar stays hidden.
             if (m_currentHp <= m_maxHP)
             {
-                m_currentHp += addHp;
+                m_currentHp += wholeHp;
                 if (m_currentHp > m_maxHP)
                 {
+                    // Regeneration beyond full HP is lost, not saved up for after the next hit.
+                    owedHp = 0f;
                     m_currentHp = m_maxHP;
                 }
                 RefreshHp();
